A pointer object can carry a foreign function next to its opaque data, and that function is what turns the data into something usable. From C# one can only read the function's address. Anyone who wants the data unpacked has to know the native signature and calling convention and do the marshalling by hand.

Let the pointer run its own foreign function on its own data, handing it either a native callback address or a managed callback. Callers should also be able to ask whether there is a function at all, and running a purely opaque pointer should fail with a clear managed exception. Existing members keep their behaviour.

The class holds two addresses, ptr for the C++ object and func for the function that, by its comment, is used to create data from that object. The managed side of func is a single getter, Func, which returns the raw System.IntPtr. So the object knows both halves of a conversion but offers no way to put them together. The class comment shows how a native handler receives the callback, casts it to a function taking a float and calls it with the stored value, yet nothing there tells a C# caller how to start that exchange.

The cost falls on whoever holds the pointer. They have to read Func, invent a delegate type with two pointer arguments, choose a calling convention, marshal it, and remember to pass Value first. A mistake in any of those steps is not a managed error but a damaged stack or a crash. The signature is part of what this class describes, so I want it written down here once, as a delegate type, with the call next to it.

I choose Cdecl for that delegate. The handler in the class comment is an ordinary C++ function with no convention marked, and cdecl is the usual default for such functions. Leaving the attribute off would give the platform default, which is stdcall on 32-bit Windows and would not match. On 64-bit the distinction mostly disappears, so a mismatch could sit unnoticed for a long time. Whether any existing native library exports its handlers differently still has to be checked.

The second argument is a function pointer, and callers will have it in one of two forms. Some hold a native address already, so Invoke takes a System.IntPtr and passes it straight on. C# code more naturally has a delegate, so a second Invoke takes a System.Delegate, obtains its address through Marshal.GetFunctionPointerForDelegate and goes through the first one. The garbage collector does not see the native side using that address, hence the GC.KeepAlive after the call. That protects the delegate only for the duration of the call, which fits the documented handler, since it calls back before it returns. A handler that stores the callback for later needs the caller to keep the delegate alive, and the comment has to say so.

An opaque pointer has no function to run. PtrType does build a Ptr with zero for both addresses, so this is an ordinary state and not a corrupted one. I add HasFunc so a caller can ask first, and Invoke throws System.InvalidOperationException when it is false. Returning quietly would be worse, because the caller would wait for a callback that never comes and could not tell that from a handler which had nothing to report. I do not reject a zero Value, because whether a null object is acceptable is the foreign function's decision.

Take a pointer whose Value is 42 and whose Func is the address of a two-argument converter. Today the most a caller gets is that address back from Func, and the converter does not run unless they marshal it themselves. With the new method, Invoke(new System.IntPtr(7)) calls the converter once with 42 and then 7 as its arguments. For a pointer built with zero for both addresses, Func still gives zero, HasFunc gives false, and Invoke throws before anything native is touched.

I make the delegate type public and not a private detail. If a function address was itself produced from a managed delegate, the runtime ties it to that delegate's type, and asking for it back as a different type fails. A private type would therefore shut out converters written in C#, including the ones a test would use. The managed callback has its own convention to respect as well: its delegate type should be marked Cdecl when the native code calls it as a plain C function, and it cannot be a generic delegate type, because the marshaller refuses those.

I considered marshalling func once and storing the delegate, but that would add state to an object that so far holds only two addresses, to speed up a call that is probably not frequent. Marshalling on each call keeps it simple. Func stays as it is, so code that already reads the address and does its own marshalling is unaffected.

Tests should pin the argument order with a managed converter and two distinct values, such as 42 and 7. Another should pass a managed callback, let the converter turn the address back into a delegate and call it, and check the value that arrives. A third should cover the opaque pointer: HasFunc is false and both forms of Invoke throw System.InvalidOperationException. A null delegate is refused earlier, with the ArgumentNullException that the marshaller raises itself. None of this needs a native library, though one run against a real C++ handler on 32-bit would be worth having for the calling convention.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace Garmetra
 {
     /** Ptr class describes a pointer. There is a possibility to
@@ -16,6 +18,11 @@
         }
         @endcode
 
+        The foreign function can be run from the managed code with one of the
+        Invoke methods. The opaque data is passed as the first argument and
+        the given callback as the second one. A Ptr that describes only opaque
+        data has no foreign function, see @ref HasFunc.
+
         When an xml desription of the data originates in the MATLAB environment
         only opaque data could be described by a @ref Ptr.
     */
@@ -27,6 +34,13 @@
         /// Pointer at the function that GARMETRA uses to create the Data from the c++ object.
         private System.IntPtr func;
 
+        /** Signature of the foreign function.
+            @param data opaque data of the Ptr
+            @param fcn pointer at the callback that receives the unpacked data
+        */
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void ForeignFunction(System.IntPtr data, System.IntPtr fcn);
+
         /// Gets or sets the pointer value.
         public System.IntPtr Value {
             get { return ptr; }
@@ -36,6 +50,11 @@
         /// Gets the pointer at the conversion function.
         public System.IntPtr Func {
             get { return func; }
+        }
+
+        /// Returns true if there is a foreign function, false if the data is only opaque.
+        public bool HasFunc {
+            get { return func != System.IntPtr.Zero; }
         }
 
         /** The default constructor that creates object of generic Ptr type that does
@@ -72,6 +91,32 @@
             return this;
         }
 
+        /** Runs the foreign function on the opaque data.
+            @param fcn pointer at the callback, passed as the second argument
+            @throws System.InvalidOperationException if there is no foreign function
+        */
+        public void Invoke(System.IntPtr fcn) {
+            if (!HasFunc)
+                throw new System.InvalidOperationException(
+                    "The pointer describes opaque data and has no foreign function.");
+            ForeignFunction function = (ForeignFunction)
+                Marshal.GetDelegateForFunctionPointer(func, typeof(ForeignFunction));
+            function(ptr, fcn);
+        }
+
+        /** Runs the foreign function on the opaque data with a managed callback.
+            The type of the callback must not be generic and its calling convention
+            must be the one that the foreign function expects, usually Cdecl.
+            The callback is kept alive only until this method returns. If the foreign
+            function stores it, then the caller must hold a reference to it.
+            @param callback delegate that receives the unpacked data
+            @throws System.InvalidOperationException if there is no foreign function
+        */
+        public void Invoke(System.Delegate callback) {
+            Invoke(Marshal.GetFunctionPointerForDelegate(callback));
+            System.GC.KeepAlive(callback);
+        }
+
         public override bool TryAssignFrom(Data other) {
             return false;
         }
